Presses beside a thin line are matched with the same small radius for a mouse, a pen or a finger, so touch users easily miss lines. Let callers set a separate radius for stylus and touch presses, keeping today's behaviour when none is set.

When a press has no direct hit, the canvas builds an ellipse around the pointer with HitArea as both radii and hit tests against it. That single number serves every input device. The default of 3 gives a circle 6 units across, which suits a mouse cursor, but a fingertip is far less exact. The only remedy today is to raise HitArea, and that also makes mouse presses grab shapes the user was not pointing at.

I want a second, optional radius that applies only to presses from a pen or a finger. The mouse event already says which kind it is: StylusDevice on the event arguments is non-null when WPF raises the mouse event from stylus or touch input, and null for a real mouse. That lets me choose the radius right where the ellipse is built, with no need for separate touch handlers that would have to repeat the lookup. I make the new value nullable instead of giving it a larger default, because a new default would silently change what existing charts select under touch. Null means HitArea is used, including any value assigned to it later.

Take HitArea at 3 and a line whose nearest edge is 7 units from a finger press. At present the circle stops 4 units short and misses it. With the stylus radius set to 10 the circle reaches the line, so the line becomes a candidate for the callback. A mouse press at the same spot still uses 3 and still misses, and with the stylus radius left unset the finger press misses as before.

A wider circle can cover several shapes, and the callback probably settles on the first suitable one rather than the nearest, so callers should choose the value with some care. VectorShape derives from this canvas and inherits the setting, with each instance holding its own value. The comment on the circle ties it to HitArea alone, so it has to mention the second radius. Tests should pin three cases: a mouse press ignores the stylus radius, a stylus press uses it when set, and a stylus press falls back to HitArea when it is null.

@@ -39,6 +39,18 @@
         {
             get { return _hitArea; }
             set { _hitArea = value; }
+        }
+
+        private double? _stylusHitArea;
+
+        /// <summary>
+        /// Gets or sets the radius used instead of <see cref="HitArea"/> when a press comes from a
+        /// stylus or a finger. Null, the default, uses <see cref="HitArea"/> for every press.
+        /// </summary>
+        public double? StylusHitArea
+        {
+            get { return _stylusHitArea; }
+            set { _stylusHitArea = value; }
         }
 
         #endregion Public Properties
@@ -120,9 +132,11 @@
             if (VisualHit == null)
             {
                 Point pt = e.GetPosition(this);
-                // A circle of radius HitArea around the pointer lets presses that land just beside
-                // a thin line still find it. With the default of 3 the circle is 6 units across.
-                Geometry hitArea = new EllipseGeometry(pt, _hitArea, _hitArea);                
+                // A circle around the pointer lets presses that land just beside a thin line still
+                // find it. With the default HitArea of 3 the circle is 6 units across. A press from
+                // a stylus or a finger takes its radius from StylusHitArea when that is set.
+                double radius = e.StylusDevice != null ? (_stylusHitArea ?? _hitArea) : _hitArea;
+                Geometry hitArea = new EllipseGeometry(pt, radius, radius);
                 VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(HitTestCallback), new GeometryHitTestParameters(hitArea as EllipseGeometry));
             }
             // VisualHit falls back to this canvas, so it is never null past this point.
